Words whose reading starts with full-width katakana all land on the ABC tab of the word library, because only hiragana readings are sorted into the kana tabs. A learner looking for カメラ under the か row does not find it there. File such words under the tab of their sound, including those starting with ヴ, ヵ or ヶ. Hiragana and Latin readings should stay where they are.

Each kana tab in GetDictionaryByInitial is defined by a pattern anchored at the start of the reading, and every one of those patterns covers a hiragana range only. The one remaining pattern, for AbcToggle, accepts capital Latin letters and digits. A reading that opens with katakana therefore satisfies none of them and reaches the fallback, which returns AbcToggle. The present comment there even names katakana as one of the cases, so the behaviour is known, but it is a poor result for an index by sound: loanwords are commonly written in katakana, and they pile up on the tab meant for Latin text.

I want the kana tabs to accept both scripts, and the simplest place to say so is the pattern table itself. Unicode lays out the katakana block in the same order as the hiragana one, so each row gets a second range with the same end points: か-ご gains カ-ゴ, ゃ-よ gains ャ-ヨ, and so on. The alternative is to convert the first character to hiragana before matching. That needs a helper with offset arithmetic and its own handling of empty readings, while the table already holds exactly the knowledge that has to grow. Keeping it there also means that one line still tells the whole story of a tab.

Three characters need separate care. ヴ, ヵ and ヶ sit after ン in code order, so no row range reaches them. I list them explicitly, ヴ with the あ row because it is a voiced ウ, and ヵ and ヶ with the か row as small forms of カ and ケ. The added ranges do not overlap one another or any hiragana range, so no reading can fit two tabs and the order of the entries does not start to matter.

Take カメラ. Under the present patterns カ is outside か-ご and every other range, so the word gets AbcToggle; with the wider pattern カ lies in カ-ゴ and the word gets KaToggle. ヴァイオリン likewise moves from AbcToggle to AToggle. A reading such as かめ matches か-ご before and after, so it stays on KaToggle. Empty readings, lowercase Latin, half-width katakana and a leading ー still fit no pattern and keep falling back to AbcToggle, as does the rare hiragana ゔ. The fallback comment has to stop claiming full-width katakana, so I reword it.

WordLibraryViewModel builds this class from the word list and the selection subject, and nothing about that construction changes; it simply receives some words under other keys. A test should pin the first and last katakana of each row to its tab, since an off-by-one there is the likely mistake, plus ヴ, ヵ and ヶ, one hiragana reading per row, and an empty reading that still lands on AbcToggle.

@@ -34,19 +34,21 @@
 
 		private Dictionary<LibraryIndexType, List<IWordButtonViewModel>> GetDictionaryByInitial(List<Program.Scripts.Domains.Word.Word> wordList)
 		{
-			// 五十音ごとの正規表現
+			// 五十音ごとの正規表現（ひらがな・全角カタカナ対応）
+			// ヴ, ヵ and ヶ come after ン in code order, outside the range of their row, so they are
+			// listed one by one.
 			var regexDict = new Dictionary<LibraryIndexType, string>
 			{
-				{ LibraryIndexType.AToggle, "^[ぁ-お]" },
-				{ LibraryIndexType.KaToggle, "^[か-ご]" },
-				{ LibraryIndexType.SaToggle, "^[さ-ぞ]" },
-				{ LibraryIndexType.TaToggle, "^[た-ど]" },
-				{ LibraryIndexType.NaToggle, "^[な-の]" },
-				{ LibraryIndexType.HaToggle, "^[は-ぽ]" },
-				{ LibraryIndexType.MaToggle, "^[ま-も]" },
-				{ LibraryIndexType.YaToggle, "^[ゃ-よ]" },
-				{ LibraryIndexType.RaToggle, "^[ら-ろ]" },
-				{ LibraryIndexType.WaToggle, "^[ゎ-ん]" },
+				{ LibraryIndexType.AToggle, "^[ぁ-おァ-オヴ]" },
+				{ LibraryIndexType.KaToggle, "^[か-ごカ-ゴヵヶ]" },
+				{ LibraryIndexType.SaToggle, "^[さ-ぞサ-ゾ]" },
+				{ LibraryIndexType.TaToggle, "^[た-どタ-ド]" },
+				{ LibraryIndexType.NaToggle, "^[な-のナ-ノ]" },
+				{ LibraryIndexType.HaToggle, "^[は-ぽハ-ポ]" },
+				{ LibraryIndexType.MaToggle, "^[ま-もマ-モ]" },
+				{ LibraryIndexType.YaToggle, "^[ゃ-よャ-ヨ]" },
+				{ LibraryIndexType.RaToggle, "^[ら-ろラ-ロ]" },
+				{ LibraryIndexType.WaToggle, "^[ゎ-んヮ-ン]" },
 				{ LibraryIndexType.AbcToggle, @"^\b[A-Z0-9]" },
 			}.ToDictionary(pair => pair.Key, pair => new Regex(pair.Value));
 
@@ -65,7 +67,8 @@
 					}
 					
 					// Readings that match no pattern fall into AbcToggle, such as empty readings
-					// or ones starting with katakana or lowercase Latin letters.
+					// or ones starting with lowercase Latin letters, half-width katakana or a
+					// long vowel mark (ー).
 					return LibraryIndexType.AbcToggle;
 				}, word =>
 				{
